Clicking Install starts the setup, but the window stays fully usable while that setup runs. A second click launches a second copy of the same installer, and two installers working on the same driver side by side is asking for trouble. The Install button should stay unavailable while the setup it started is still running and come back once that setup has exited.

Today installButton_Click resolves setupFile against the run directory with Path.GetFullPath and passes it to Process.Start. It throws the returned Process away, so the form has no idea whether a setup is still running. installButton stays enabled, and every click starts another instance. The only thing that ever disables the button is the constructor, when setupFile is empty.

The fix is to keep the Process that Start returns. installButton is disabled right after a successful start, and the process's Exited event turns it back on. One alternative would be to call WaitForExit inside the click handler, but that freezes the message loop: the window would stop repainting and the Exit button would stop responding. Another would be to hide or close the form while the setup runs, but that changes what the user sees and takes the experienced user's remove-lock button away with it. Listening for Exited keeps the window alive and changes only the one button. The Exited handler is attached before EnableRaisingEvents is set. That way an installer that exits very quickly still triggers the handler.

Exited is raised on a worker thread, so the handler must not touch the button directly. It marshals back to the UI thread with BeginInvoke and a MethodInvoker. On that thread it disposes the stored Process, clears the field and enables installButton again. The user may close the window while the setup still runs. If the form is already disposed or has no handle, the handler does nothing. If the form dies between that check and BeginInvoke, the InvalidOperationException is caught. ObjectDisposedException derives from it, so the same catch covers both cases. Setting Enabled back to true cannot undo the constructor's rule: the click handler only runs when the button was enabled, which means setupFile was non-empty.

Process.Start can return null when the shell hands the file to a process that is already running instead of starting a new one. Then there is nothing to wait on. The button stays enabled, exactly as it is today. Exceptions from Start, such as a missing file, still come from the same call and propagate unchanged, and the button is not disabled in that case because the disabling comes after the call. A test should check that the button is disabled after a start that returns a process, and that it is re-enabled once the setup-finished path has run on the UI thread. The existing checks, the disabled button for an empty setup file and the admin button visibility, do not touch this code.

Here is an example with a setupFile of "setup.exe". At present, two clicks give two running setup.exe processes and a button that is still enabled. With the change, the first click starts one process and installButton.Enabled becomes false, so the second click cannot happen. When that setup exits, Enabled becomes true again and setupProcess is back to null.

@@ -15,6 +15,11 @@
         /// The setup file to start, relative to the run directory; "" when none was given.
         /// </summary>
         string setupFile;
+
+        /// <summary>
+        /// The running setup started by the install button; null while none runs.
+        /// </summary>
+        System.Diagnostics.Process setupProcess;
 
         internal PFCButton installButton;
         internal PFCButton removeInstallLockButton;
@@ -76,7 +81,41 @@
         private void installButton_Click(object sender, System.EventArgs e)
         {
             // Main made the run directory current, so the full path resolves against it.
-            System.Diagnostics.Process.Start(System.IO.Path.GetFullPath(setupFile));
+            System.Diagnostics.Process p = System.Diagnostics.Process.Start(System.IO.Path.GetFullPath(setupFile));
+            // Start returns null when the file was handed to an already running process;
+            // then there is nothing to wait for.
+            if (p == null)
+                return;
+            // One setup at a time: the button comes back when this one exits.
+            installButton.Enabled = false;
+            setupProcess = p;
+            p.Exited += new System.EventHandler(setupProcess_Exited);
+            p.EnableRaisingEvents = true;
+        }
+
+        private void setupProcess_Exited(object sender, System.EventArgs e)
+        {
+            // Exited comes on a worker thread; the button belongs to the UI thread.
+            if (IsDisposed || !IsHandleCreated)
+                return;
+            try
+            {
+                BeginInvoke(new System.Windows.Forms.MethodInvoker(SetupFinished));
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The window closed meanwhile; nothing left to re-enable.
+            }
+        }
+
+        private void SetupFinished()
+        {
+            if (setupProcess != null)
+            {
+                setupProcess.Dispose();
+                setupProcess = null;
+            }
+            installButton.Enabled = true;
         }
 
         private void removeInstallLockButton_Click(object sender, System.EventArgs e)
